The rhythm game's settings panel gives a caller only two choices for each of its three toggles: hide it, or show it and let the player change it. A setting that is fixed for the current exercise therefore has to disappear, or look adjustable when it is not. Let callers mark the error return, metronome and wait mode toggles individually as locked. A locked toggle still shows whether it is on or off, looks dimmed, and does not respond to the player. Callers that lock nothing should see the panel behave as it does now.

The data passed to Show carries one int per toggle. A negative value hides the toggle, 1 turns it on, and anything else turns it off. Every toggle that is shown can also be operated, and each change is reported to the stored callback with the new on state. Nothing in GRhythmMoreViewData can say "this is on, and it stays on", so a caller with a fixed setting must either conceal it or offer a control it does not mean to honour.

The caller cannot repair this well from its side. It could ignore the report for a setting it wants fixed, but by then the toggle has already flipped on screen, and the panel disagrees with the game until the next Show. The restriction belongs in the panel, where the input can be stopped before any state changes.

The obvious cheap encoding is another int value, such as 2 for locked. I reject it for two reasons. The existing contract already gives other values a meaning, namely off, and a locked toggle needs both an on and an off form, so one extra number is not enough. Separate bools next to the ints keep state and permission independent. They default to false, which is exactly what the present caller needs: MusicNotationLayer1014 fills the three ints with 1 or 0 and the PDF URL, and it compiles and runs the same without mentioning the new fields.

For the lock itself I use the toggle's own interactable property, which makes Unity ignore pointer and submit input on it. Because the value never changes through user input, no report reaches the callback either, and the listeners need no extra condition. The disabled tint of a Toggle covers only its target graphic, and I don't want to depend on how the prefab configures it. So I also dim the entire row with a CanvasGroup at an alpha of 0.5, which covers whatever child graphics the row has.

Take isWaitMode = 1. Today the toggle appears on, and a tap turns it off and sends WaitMode with false. With lockWaitMode set to true, it appears on at half opacity, a tap does nothing, and the callback stays silent. With lockWaitMode left false, interactable is true, no CanvasGroup is created, and the tap still sends WaitMode with false. With isWaitMode = -1 the row is hidden whether or not the lock is set, so the lock has nothing to show.

The view is a singleton that is reused, so a lock must not leak from one Show to the next. That is why the lock is applied for all three toggles on every call, outside the branches that decide visibility, and why unlocking actively restores interactable and an alpha of 1. The CanvasGroup is added only the first time a row is locked, and later calls find and reuse it. One assumption should be checked in the prefab: if a row already carries a CanvasGroup with a different alpha, or a toggle is saved as non-interactable, an unlocked Show would overwrite that. I think neither is likely for rows that are meant to be switched by the player.

The lock governs the player, not the program. Code that assigns isOn directly on a locked toggle would still change it and raise its event, which is the normal behaviour of interactable and seems right here. The download button and the close button are left alone, since neither represents a setting. The header comment describes what Show does with each toggle, so it needs to mention the lock as well.

A test should show the panel with one toggle locked on and another locked off, and confirm that both display the right state, are not interactable, and send nothing when clicked. It should then call Show again with no locks and confirm that the same toggles are fully opaque and report changes again. A final case with all lock fields untouched should confirm that no CanvasGroup has been added to any row.

@@ -1,8 +1,10 @@
 /*
  * Shows a settings panel as a lazily created singleton. The first GetObj loads the prefab and
  * wires a close button, a PDF download button and three toggles. Show sets each toggle from a
- * GRhythmMoreViewData, where -1 hides it, 1 turns it on and other values turn it off. It shows the
- * download row only when a PDF URL is present, and stores the callback. Each later toggle change
+ * GRhythmMoreViewData, where -1 hides it, 1 turns it on and other values turn it off. A toggle
+ * whose lock flag is set still shows its state, but it is dimmed and ignores user input until a
+ * later Show without the flag. Show displays the download row only when a PDF URL is present, and
+ * stores the callback, replacing any earlier one. Each later toggle change
  * or download click reports its ClickType to that callback. Toggles pass their new on state, and
  * the download passes null. Show must run before user input can reach the callback.
  */
@@ -183,9 +185,37 @@
                 m_toggle_waitMode.gameObject.SetActive(false);
             }
 
+            // Applied on every Show, so that a lock from an earlier call does not remain.
+            SetLocked(m_toggle_errorReturn, data.lockErrorReturn);
+            SetLocked(m_toggle_metronome, data.lockMetronome);
+            SetLocked(m_toggle_waitMode, data.lockWaitMode);
+
             // Hides the whole download row, the button's parent, when pdf_url is null or empty.
             PanelExtends.getParent(m_downloadBtn.gameObject).SetActive(!string.IsNullOrEmpty(data.pdf_url));
             _onClickAction = callBack;
+        }
+
+        // Opacity of a row that the user can see but not change.
+        const float _lockedAlpha = 0.5f;
+
+        /// <summary>
+        /// Locks or unlocks one toggle for user input and dims its row while it is locked.
+        /// </summary>
+        void SetLocked(Toggle toggle, bool locked)
+        {
+            toggle.interactable = !locked;
+
+            // The CanvasGroup is added only when a row is locked for the first time.
+            CanvasGroup canvasGroup = toggle.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                if (!locked)
+                {
+                    return;
+                }
+                canvasGroup = toggle.gameObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = locked ? _lockedAlpha : 1f;
         }
 
         public void Close()
@@ -210,5 +240,17 @@
         public int isWaitMode = -1;
 
         public string pdf_url;
+
+        /// <summary>
+        /// When true, the errorReturn toggle shows its state but the user cannot change it. It has
+        /// no visible effect while errorReturn is negative, because the toggle is hidden.
+        /// </summary>
+        public bool lockErrorReturn;
+
+        /// <summary>Same as lockErrorReturn, for isMetronome.</summary>
+        public bool lockMetronome;
+
+        /// <summary>Same as lockErrorReturn, for isWaitMode.</summary>
+        public bool lockWaitMode;
     }
 }
